When the loading screen with the 3D effect opens, progress left from an earlier load stays in force until the effect bundle arrives. The screen can look finished at once, then jump back. Progress should restart as soon as that loading begins, with the closing timer still counted from the bundle's arrival.

StartLoadModuleWith3DObj does nothing to the progress when it is called. It starts LoadResBundle, and only the completion callback calls StartLoadModule, which sets m_Limit to 100, runs Init and queues the interval that ends in WaitDestroyLoading. Init is probably where the progress count goes back to its starting value, and that count is shared between loading screens, so until the bundle arrives the new screen works with whatever the previous one left.

This matters because UIManager sets WaitEnd and then loops while IsEnd is false, and both callers of the 3D variant set FadeFrameMax to 0 straight afterwards. IsEnd most likely compares the count with m_Limit and the fade frames with their maximum, so a leftover count of 100 against a limit of 100 satisfies it immediately. With a leftover of 35 the screen is not finished, but the bar climbs from 35 and drops back once the bundle lands. If the reset happens at the call, both cases start from the initial value, probably 1, and the bundle's arrival no longer touches the count.

The shortest fix is to move the StartLoadModule call in front of the coroutine. I don't want that, because the interval would then include the bundle's loading time, and a short time argument could close the screen before the effect appears. So I separate the two halves of StartLoadModule: the progress half runs at the call, the timer half stays in the callback. StartLoadModule runs both in the same order as today, so a call such as StartLoadModule(10, 2, -1) behaves as before. The 3D path passes 2 and -1, the tip defaults it already gets.

On a slow bundle the bar may reach 100 before the effect is up; that is acceptable, since the caller decides when its own work is done. A test should set the shared count to 100, start the 3D loading with the bundle still pending, and check that IsEnd is false. It should then let the bundle finish and check that the count does not fall back and that the interval starts only then.

@@ -75,9 +75,19 @@
 
 	public void StartLoadModule(float time = 99, int tipsMinIndex = 2, int tipsMaxIndex = -1)
     {
+        BeginModuleProgress(tipsMinIndex, tipsMaxIndex);
+        QueueDestroyLoading(time);
+    }
+
+    private void BeginModuleProgress(int tipsMinIndex, int tipsMaxIndex)
+    {
         m_LoadSceneFlag = false;
         m_Limit = 100;
         Init(tipsMinIndex, tipsMaxIndex);
+    }
+
+    private void QueueDestroyLoading(float time)
+    {
         // Queues an ActionInterval of length time followed by a callback that starts
         // WaitDestroyLoading on this object.
         iAction.AddAction(gameObject, new ActionSequence(new ActionInterval(time), new ActionCallback(() =>
@@ -91,11 +101,13 @@
         List<string> paths = new List<string>();
         paths.Add("Prefabs/Cutscenes/Echochrome/effect_echochrome_loading");
         
-        // All setup runs in the completion callback, so progress is not reset and the timer not
-        // queued until the bundle has loaded.
+        // Progress is shared and may still be at the limit from an earlier loading, so it is reset
+        // before the bundle load starts. Otherwise IsEnd could report true straight away.
+        BeginModuleProgress(2, -1);
+        // The effect setup and the timer wait for the completion callback.
         StartCoroutine(ResourceMgr.LoadResBundle(paths, () =>
         {
-            StartLoadModule(time);
+            QueueDestroyLoading(time);
 
             // The sprite is disabled and a UITexture is added to the same GameObject. SetAlpha
             // checks m_SprBg.enabled to choose which of the two to fade.
